When preparing the list of flat changes stops on a failed lookup, nothing records which flat was being processed. A flat with no owner found also goes unremarked. Leave a diagnostic trace for both, so support can find the offending record; the report itself must not change.

Inside the loop, each flat triggers a lookup in BP and another in VLOLD. When either fails, the code passes nSel to ShowSelError_xide, hides the progress window and returns false. That helper receives two false flags and the query object, so it probably tells the user about the SQL error, but it is not given the row position, and in the owner lookup the query lacks bnp, so the full flat key is missing too. Hiding the window then takes the progress display away too. The owner lookup has a quieter gap: when it finds no row, the block that fills cViny and cPodiel is skipped and nothing says so.

I write to System.Diagnostics.Trace at the point where the key values and counters are still at hand. Putting the same details into oInfoOkno would not help, since that window is hidden immediately afterwards, and an extra message box would change what the user goes through. A failed query is an error, because it ends the run. A missing owner is only a warning, because the loop carries on. I include the bnp value in the owner messages as well, so that an entry points to one flat record.

Take row 3 of 120 with clv=12, pcs=4, bnp=1. If the BP query fails today, the method returns false and these lines leave no record of the flat. With the change it still returns false, but the trace first gets an error with 3/120, the three key values and the text in cText0. If the owner query succeeds with no row, today nothing is noted; now a warning carries the same position and key, and cViny and cPodiel are still left untouched.

The owner's name is deliberately kept out of the trace. Many flats without an owner will produce as many warnings, which I accept because each one names a different record. Whether the entries reach a file depends on the configured listeners and the TRACE build symbol, which still has to be checked. A test should attach a listener and pin down one error per failed lookup, one warning per ownerless flat, and no entry when an owner is found.

@@ -107,6 +107,11 @@
                 //-----------------------------------
                 if (!(UTILDZN.Functions.ShowSelError_xide(false,false,nSel)))
                 {
+                    // The run ends here, so the trace keeps the flat and the query that stopped it.
+                    System.Diagnostics.Trace.TraceError("Zmeny v katastri - chyba dotazu do BP, riadok "
+                        + nAktual + "/" + nCount
+                        + ", clv=" + cClv + " pcs=" + cPcs + " bnp=" + cBnp
+                        + ", dotaz: " + cText0);
                     Global.Functions.oInfoOkno.Hide();
                     return false;
                 };
@@ -142,6 +147,11 @@
                 //-----------------------------------
                 if (!(UTILDZN.Functions.ShowSelError_xide(false,false,nSel)))
                 {
+                    // The owner query does not use bnp, so it is traced beside the query text.
+                    System.Diagnostics.Trace.TraceError("Zmeny v katastri - chyba dotazu do VLOLD, riadok "
+                        + nAktual + "/" + nCount
+                        + ", clv=" + cClv + " pcs=" + cPcs + " bnp=" + cBnp
+                        + ", dotaz: " + cText0);
                     Global.Functions.oInfoOkno.Hide();
                     return false;
                 }
@@ -149,6 +159,13 @@
                 {
                     cViny = AllTrim((string)nSel.FIELDGET(DatabaseColumns.VlaCode));
                     cPodiel = AllTrim(Str(nSel.FIELDGET(DatabaseColumns.CrcCode)));
+                }
+                else
+                {
+                    // The flat is still reported; the trace tells a missing row from an empty owner.
+                    System.Diagnostics.Trace.TraceWarning("Zmeny v katastri - vo VLOLD nie je vlastník, riadok "
+                        + nAktual + "/" + nCount
+                        + ", clv=" + cClv + " pcs=" + cPcs + " bnp=" + cBnp);
                 }
                 
                 nSel.Close();
